Clicking the demon says a phrase drawn at random each time, so the player can hear the same one several times in a row while others never come up. He also talks the same way once the money lies in the kletka, although the situation has changed. The demon should go through all his phrases before any comes back, and never say the same one twice running when he has more than one. Designers should also be able to give him an optional separate set for when the money is in place; scenes without one keep the usual phrases.

ClickDemon draws an index with UnityEngine.Random.Range(0, demonHints.Length) and hands that entry to ShowHintCloseWindow. Every click is independent of the one before, so nothing remembers what the demon has just said. Nothing in that method looks at the scene state either: isMoneyPresent is a flag right here in the class, yet the demon's speech ignores it. Those are the two gaps, and both sit in how the phrase is chosen, not in how it is displayed.

With four phrases the present code repeats the previous one on a quarter of the clicks on average. A run of four clicks can give indexes 2, 2, 0, 2, which leaves phrases 1 and 3 unheard. For lines that are meant to be read as hints or character, that is a poor use of a small set, and the player has no way of knowing that there is more to hear.

The simplest remedy is to redraw when the index equals the last one. That stops immediate repeats but still allows 2, 0, 2, 0, so two phrases can stay unheard for a long time. I prefer rounds: keep a list of indexes not yet said, draw at random from it, remove what is drawn, and refill it when it runs out. With the same four phrases a round might be 2, 0, 3, 1, and any four consecutive clicks starting at a refill cover the whole set. The order stays random, so the demon does not sound like a recording played from the top.

Rounds have one seam. If the first round ends on 1, the refilled list contains 1 again and could open with it. I keep the last index, and when the draw lands on it while the list holds more than one entry, I step to the next position, wrapping at the end. Inside a round this check never fires, because the last index has already been removed. I do not leave the last phrase out of the new round altogether, since then a round would no longer cover every phrase. The step makes the neighbouring phrase twice as likely to open a round as a plain draw would, which does not matter here.

A set with a single phrase has to repeat. The refill gives a list with index 0 only, the condition on more than one entry is false, and the same phrase comes out on each click, exactly as Random.Range(0, 1) gives today. An empty demonHints remains a setup mistake that fails on the click, as the field comment already warns by asking for at least one element.

For the second set I want a public array beside demonHints, because that is how the phrases are already supplied. It applies only when isMoneyPresent is true and the array has entries; otherwise the demon uses demonHints. I check for null as well as for zero length, since a component created from code may not have the array filled in. This way a scene that knows nothing of the new field keeps its phrases, and only their order changes. Branching on the money fits better than a new flag, because the state already exists and DengiNameste already sets it.

Switching sets is where the remembered indexes become dangerous. Say demonHints has four entries, the demon has said 0 and 1, and the money set has two. The pending indexes are 2 and 3, and both are out of range for the new array. So DengiNameste has to drop the pending round and the last index when the active set changes. The kletka window calls that method when the money goes in, so it is the natural moment for it.

I do not want to clear them unconditionally, though. If the money set is left empty, the demon goes on with the same phrases, and clearing would break the round and permit an immediate repeat. Comparing the active array before and after the flag flips covers both cases, and a second call to DengiNameste changes nothing because the array is already the same one.

None of this belongs in the saved state. The pending list and last index live only as long as the scene object, so a new visit starts a new round, and DengiNameste still calls SaveSceneStates after setting the flag as it does now. When a save with the money in place is loaded, the flag is probably restored before any click, so the first refill already uses the right set. One thing to check is whether ShowHintCloseWindow can decline to show a hint; if it can, that phrase would count as said for the round.

A test should click the demon as many times as there are phrases and expect each one exactly once, then click again and expect something other than the last. It should also use a money set shorter than demonHints, call DengiNameste mid-round and expect only phrases from the money set, and with an empty money set expect the current round to carry on. A one-phrase set should keep giving that phrase.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 public class Scene20Manager : BaseSceneManager
@@ -40,16 +41,30 @@
     /// </summary>
     private bool isRolikProigrovan;
     /// <summary>
-    /// ClickDemon picks one entry with Random.Range(0, Length), so the array needs at least one
-    /// element.
+    /// ClickDemon says every entry once, in random order, before any entry comes back. The array
+    /// needs at least one element.
     /// </summary>
     public string[] demonHints;
+    /// <summary>
+    /// Optional. Replaces demonHints while isMoneyPresent is true. When it is left empty, the demon
+    /// keeps using demonHints.
+    /// </summary>
+    public string[] demonHintsWithMoney;
+    /// <summary>
+    /// Indexes of the phrases not said yet in the current round. Not saved, so every visit to the
+    /// scene starts a new round.
+    /// </summary>
+    private List<int> demonHintsLeft = new List<int>();
+    /// <summary>
+    /// Index of the phrase said last, or -1 when nothing from the current set has been said.
+    /// </summary>
+    private int lastDemonHint = -1;
     public GameObject demonHintCollider;
 
     public Scene20WindowKletka windowKletka;
     /// <summary>
     /// Scene20WindowKletka reads this to choose its drag target. The scene shows the money only
-    /// while isKletkaOtkrito is also true.
+    /// while isKletkaOtkrito is also true. ClickDemon chooses its set of phrases by it.
     /// </summary>
     [HideInInspector]
     public bool isMoneyPresent;
@@ -487,8 +502,40 @@
     }
     public void ClickDemon()
     {
-        int r = UnityEngine.Random.Range(0, demonHints.Length);
-        ShowHintCloseWindow(demonHints[r], null);
+        string[] hints = GetCurrentDemonHints();
+        ShowHintCloseWindow(hints[NextDemonHintIndex(hints.Length)], null);
+    }
+    private string[] GetCurrentDemonHints()
+    {
+        if (isMoneyPresent && demonHintsWithMoney != null && demonHintsWithMoney.Length > 0)
+        {
+            return demonHintsWithMoney;
+        }
+        return demonHints;
+    }
+    /// <summary>
+    /// Draws a random index from those left in the round and starts a new round when none are left.
+    /// </summary>
+    private int NextDemonHintIndex(int hintsCount)
+    {
+        if (demonHintsLeft.Count == 0)
+        {
+            for (int i = 0; i < hintsCount; i++)
+            {
+                demonHintsLeft.Add(i);
+            }
+        }
+
+        int position = UnityEngine.Random.Range(0, demonHintsLeft.Count);
+        // A new round must not open with the phrase that closed the previous one.
+        if (demonHintsLeft.Count > 1 && demonHintsLeft[position] == lastDemonHint)
+        {
+            position = (position + 1) % demonHintsLeft.Count;
+        }
+
+        lastDemonHint = demonHintsLeft[position];
+        demonHintsLeft.RemoveAt(position);
+        return lastDemonHint;
     }
     //kletka
     public void ClickKletkaWindow()
@@ -522,7 +569,14 @@
     /// </summary>
     public void DengiNameste()
     {
+        string[] previousHints = GetCurrentDemonHints();
         isMoneyPresent = true;
+        // The remembered indexes belong to the old set and may not exist in the new one.
+        if (GetCurrentDemonHints() != previousHints)
+        {
+            demonHintsLeft.Clear();
+            lastDemonHint = -1;
+        }
         SaveSceneStates();
     }
     /// <summary>
